WizardPage places its content panel from a guess at how many lines the description needs. The guess uses character count, so some texts leave a blank band above the panel and wide ones can be cut off. A long title gets no extra room, and nothing is rearranged when the page changes width.

Title and description should each get the height their text needs at the page's current width, with the panel moving accordingly. Short titles keep their present position, and the panel stays 16 pixels below the description after Description is set. Expect panels under long descriptions to move.

The page's layout all hangs on adjustPanel. It multiplies the description font's point size by the number of characters, divides that by the title's width, truncates, adds one, adds whatever Helper.countReturns reports, and treats the result as a line count. The label height is that count times the font height, and panel1 lands 16 pixels below. Apart from the count of returns, no step looks at the text itself, only at its length.

The formula is wrong in two directions. It treats every character as being as wide as the point size, which is far too generous for ordinary prose, where the average letter is probably about half an em. It also compares points with pixels, and at 96 DPI a point is a third larger than a pixel, so a text of wide capitals can be underestimated.

The existing comment supplies a handy example: 100 characters at 13.8 points over 640 pixels. That gives 1380/640, truncated to 2, plus one, so three lines before any returns are counted. A normal sentence of that length probably wraps to two lines, so the panel sits a line too low. With real measurement the label gets the height of the lines the text actually wraps into, and the panel follows.

The opposite case is 46 capital Ws. The estimate is 46 times 13.8, or 634.8, over 640, which truncates to 0 and yields one line. At 96 DPI the em of that font is 18.4 pixels, and a W takes up most of it, so the row is probably wider than 640 and wraps. The label then clips the second line. Measuring gives a height covering both.

The title is the other half of the problem. Its setter only stores the value and assigns the label text, so a title that wraps gets neither a taller label nor a lower description. This matters in practice: the configuration wizard creates a plain WizardPage, sets Description and then Title, so the title arrives last and nothing rearranges the page after it.

I could tune the formula with a smaller factor per character, but any constant is right for one kind of text and wrong for another. Graphics.MeasureString with a layout width does the wrapping and honours line breaks, so Helper.countReturns is no longer needed here, and neither is the import of its namespace. System.Drawing is already imported, so nothing new comes in.

For the Graphics object I prefer Graphics.FromHwnd(IntPtr.Zero) to CreateGraphics on the control. The layout runs in the constructor, and CreateGraphics would force a window handle into existence that early. A screen Graphics is enough to measure pixels, and a using block releases it. Labels normally draw through the same GDI+ path; if the host application switches labels to the other text renderer, wrapping could differ slightly, and that still has to be checked.

Short titles must look as they do now. So I take the title's height, the gap between the two labels and the margin to the right of the title from the positions InitializeComponent has just set. The measured title height is never allowed below the starting height, so a title that fits keeps the description exactly where it is. Reading those values once avoids repeating the designer's numbers in constants that could drift apart.

Width follows from the same values: the page width minus the title's left edge minus the recorded right margin. At the initial size that is by construction the title's present width, so the constructor changes nothing horizontally. After a resize both labels get the new width before they are measured. OnResize can fire while InitializeComponent is still setting the size, before the starting values are recorded, so a flag holds it back until the constructor has them.

The panel needs care because it is public and handed out. Wizard takes aPage.Panel and probably puts it into a container of its own. Setting Description moves the panel unconditionally today, and I keep that. For Title and for resizing, which do not touch the panel at present, I only move it while its Parent is still the page. Otherwise a title change could shove a panel around in somebody else's coordinates.

In those two cases I also shift the panel by the amount the description's bottom edge moved, rather than assigning a fixed location. The derived pages may well position panel1 themselves, and resetting it to 16 from the left on a mere title change would surprise them. If the bottom does not move, the shift is zero. If a long title makes its label 30 pixels taller, the description and the panel both go down 30, and the 16 pixel gap survives.

Two edge cases remain in the measurement. An empty string measures as nothing, whereas the old formula gave one line for it before counting returns, so I keep the font height as a minimum. A minimised host can shrink the page until no width is left; measuring against that is meaningless, so the layout stays as it was and the next resize corrects it. Text assigned in the meantime is picked up then too, because the labels are always read afresh.

One limit I accept: a panel that is hosted elsewhere misses the shifts that happen meanwhile, so if it returns to the page without Description being set again, its offset can be stale. I also leave the panel's size alone. A very long title plus description can push it past the bottom of the page, as a long description can already, and resizing a panel whose children are laid out by derived pages would be a bigger risk than the overflow.

Tests should pin relations instead of exact pixels, since fonts vary by machine. With a short title, the description's top is the same before and after setting Title. With a title long enough to wrap, the panel's top grows by exactly as much as the description's bottom. Narrowing the page must not make a long description shorter, and widening it back must restore the panel's position. Setting Description must always leave the panel 16 pixels below that label, and a panel moved to another parent must stay put when Title changes.

@@ -1,13 +1,14 @@
 /*
  * A wizard page control with a title, a description and a content panel that subclasses fill by
- * overriding populate. Setting Description re-estimates the description's height and moves the
- * panel 16 pixels below it; setting Title does not.
+ * overriding populate. Title and description are measured at the current page width, and the
+ * description sits below the title. Setting Description puts the panel 16 pixels below the
+ * description; setting Title or resizing the page shifts the panel by as much as the
+ * description's bottom edge moves, as long as the panel is still on the page.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using _veltavo.org.util;
 
 namespace _veltavo.org.wizard
 {
@@ -20,28 +21,69 @@
 		private System.Windows.Forms.Label lbTitle;
 		private System.Windows.Forms.Label labText;
 
+		// Taken from the designer layout once, so that a short title keeps its place.
+		private int _titleHeight;
+		private int _titleGap;
+		private int _rightMargin;
+		// False until the values above are known; OnResize already fires before that.
+		private bool _arranged = false;
+
 		public WizardPage()
 		{
 			InitializeComponent();
+			_titleHeight = lbTitle.Height;
+			_titleGap = labText.Top-lbTitle.Bottom;
+			_rightMargin = this.Width-lbTitle.Right;
+			_arranged = true;
 			adjustPanel();
 		}
 
 		private void adjustPanel()
 		{
-			float txtWidth = labText.Font.SizeInPoints*labText.Text.Length;
-			int lineHight = labText.Font.Height;
-			float division = txtWidth/lbTitle.Width;
-			labText.Width = lbTitle.Width;
-			// The line count is estimated as point size times character count over the title
-			// width, plus one, plus the count from Helper.countReturns. For example, 100
-			// characters at 13.8 points over 640 pixels gives 1380/640, so 2+1 lines before that
-			// count.
-			labText.Height = (((int)division)+1+Helper.countReturns(labText.Text))*lineHight;
+			adjustTexts();
+			panel1.Location = new Point(16,labText.Bottom+16);
+		}
 
-			Rectangle r = labText.Bounds;
-			int hight = r.Y+r.Height+16;
+		private void adjustTexts()
+		{
+			int width = this.Width-lbTitle.Left-_rightMargin;
+			// A minimised host can leave no width at all; keep the last layout until the next
+			// resize.
+			if (width <= 0)
+			{
+				return;
+			}
 
-			panel1.Location = new Point(16,hight);
+			lbTitle.Width = width;
+			lbTitle.Height = Math.Max(_titleHeight,measureHeight(lbTitle));
+
+			labText.Top = lbTitle.Bottom+_titleGap;
+			labText.Width = width;
+			labText.Height = measureHeight(labText);
+		}
+
+		// Height of the label's text wrapped at the label's width, at least one line.
+		private int measureHeight(Label label)
+		{
+			// The screen is used for measuring, because CreateGraphics would create the window
+			// handle while the constructor is still running.
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				SizeF size = g.MeasureString(label.Text,label.Font,label.Width);
+				return Math.Max(label.Font.Height,(int)Math.Ceiling(size.Height));
+			}
+		}
+
+		// Rearranges the texts and moves the panel along with the description's bottom edge.
+		// A panel that has been placed in another container is left alone.
+		private void shiftPanel()
+		{
+			int oldBottom = labText.Bottom;
+			adjustTexts();
+			if (panel1.Parent == this)
+			{
+				panel1.Top += labText.Bottom-oldBottom;
+			}
 		}
 
 		public string Title
@@ -54,6 +96,7 @@
 			{
 				_title = value;
 				lbTitle.Text = value;
+				shiftPanel();
 			}
 		}
 		public string Description
@@ -124,6 +167,14 @@
 
 		}
 		#endregion
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (_arranged)
+			{
+				shiftPanel();
+			}
+		}
 		public virtual void populate()
 		{
 		}
